When the service answers a hierarchy load with a SOAP 1.2 fault instead of a load response, the deserialized envelope tells us nothing. The body comes back with an empty load response, and the fault's code and explanation are dropped, so calling code cannot tell a rejected request from an answer that simply had no content. The envelope model should also carry the fault: its code and every reason text, together with the language each text is written in. Successful responses must deserialize exactly as they do today, and existing callers must keep compiling and behaving the same.

The header describes this model as a map of a SOAP 1.2 response, with Envelope holding Body and Body holding a LoadResponse. That covers only the successful half of what the protocol allows. A SOAP 1.2 body may instead hold a Fault element, which is how a server says that it could not or would not process the request. EnvelopeBody has a single backing field, loadResponseField, so there is nowhere for a fault to go.

The consequence is quiet. XmlSerializer skips elements it has no member for, unless somebody subscribes to its unknown-element events. A fault response still has a valid Envelope root and a valid Body, so deserialization succeeds. Body is set, LoadResponse stays null, and the code and explanation sent by the server are gone before any calling code sees the object.

The callers I know of test Body?.LoadResponse for null and only then read the load result and the root node. With a fault they therefore skip that block, just as they would for an empty body. Whether they do something further in that situation still has to be checked, but whatever they do, they cannot base it on the server's reason, because the model does not hold it.

Take a body that contains a Fault whose Code has the Value soap:Sender and whose Reason has one Text, marked xml:lang="en", reading "Access denied". With the present members the result is a Body whose LoadResponse is null, and nothing else. With the new ones LoadResponse is still null, but Fault.Code.Value is "soap:Sender", Fault.Reason.Text has one entry, that entry's Value is "Access denied" and its Lang is "en".

Now take an ordinary successful body with one LoadResponse element in the service's own namespace. Today LoadResponse is populated. Afterwards it is populated in the same way, since its XmlElement attribute and its property are untouched, and Fault is null because no such element is present. That is the compatibility I need: the new member is purely additional, and a caller that ignores it sees what it sees now.

The natural home for the fault is EnvelopeBody, next to LoadResponse, because that is where the protocol puts it. I considered having the code that calls the serializer look for a fault in the raw XML first, but that would mean reading the response twice and repeating the knowledge of the envelope namespace away from the classes that already own it. A sibling property lets the serializer do the work in one pass.

Namespaces deserve care here. LoadResponse needs an explicit XmlElement namespace because it differs from its Body parent, as its comment explains. Fault is the opposite case: it belongs to the envelope namespace, so it needs no element attribute and inherits the right one. Its nested classes state the envelope namespace in their XmlType attribute, as EnvelopeBody does, although Code, Reason, Value and Text would also inherit it from the parent without that. I also mark them as anonymous types, as the neighbouring response classes are, which keeps short names such as Code from becoming global schema types.

For the reason I want a repeating Text and not a single string. SOAP 1.2 lets a server send the same explanation in several languages, one Text element per language, each marked with xml:lang. Keeping only one would make the choice for the caller, and without the language the entries could not be told apart. XmlElement on an array property gives the unwrapped repetition, and XmlAttribute accepts the xml:lang name directly, so no further import is required.

Each Text element has both character content and an attribute, so it cannot be a plain string. A small class with an XmlText property for the content and an attribute property for the language is the usual shape for that. If the server leaves the attribute out, Lang is null and the text is still available.

The fault code is a qualified name in the protocol, so XmlQualifiedName is tempting: it would resolve the prefix into a namespace. I prefer a string. A qualified name type makes the serializer throw when the prefix is not declared, and such a response currently deserializes without complaint. Turning a sloppy fault into an exception inside the serializer would lose the reason text at the very moment it matters, and would change what existing callers get. The price is that the value keeps whatever prefix the server chose, so soap:Sender and s:Sender can mean the same thing. The comment on the property has to say so, to warn anyone who would compare the whole string.

I leave out the optional parts of a fault: subcodes, node, role and detail. Detail in particular has application-defined content, and I have no basis for giving it a shape. The serializer goes on skipping those elements as it skips the whole fault now, so a response that includes them still loads. The code and the reason are the two parts the protocol requires, and they are enough to distinguish a failure and explain it.

Some comments must move along with the model. The header says that Body holds a LoadResponse, which becomes only half the story. The note on Envelope.Body warns callers to check for null before reading LoadResponse, and the same warning now applies to Fault. The note on LoadResponse explains one way it could end up null, and it should mention the everyday one too, namely that the body carries a fault instead. The style stays as the header describes it: plain properties over private fields hidden from the debugger, with no validation.

This makes the information available but does not act on it. No caller starts throwing or reporting because of it, and that is deliberate, since how a failed load should surface is a decision for the provider code. One thing to check there is the transport: faults usually arrive with an HTTP error status, and if the client rejects such a response before deserializing it, the fault will never reach these classes.

A test should deserialize three small envelopes. The first holds a fault with two Text entries in different languages, and pins the code value, the order of the texts, their contents and their languages, along with a null LoadResponse. The second is a successful response, checking that LoadResponse is still filled and Fault is null. The third is a fault with an undeclared prefix in its code and an extra Detail element, which should load without an exception and keep the code text as sent. Using a prefix for the envelope namespace other than the one in the first sample would also show that matching goes by namespace.

@@ -1,6 +1,7 @@
 /*
  * Maps a SOAP 1.2 response onto classes for XmlSerializer. Envelope holds Body, and Body holds a
- * LoadResponse element in the service's own namespace. LoadResponse carries an untyped LoadResult
+ * LoadResponse element in the service's own namespace or, when the request fails, a SOAP Fault
+ * with its code and reason texts. LoadResponse carries an untyped LoadResult
  * and a hierarchy record with code, name, description, root node, access rights and a Touched
  * integer. Every property is a plain get/set over a private field hidden from the debugger, so
  * deserialization stores values without validation.
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// If the Body element is absent this stays null, so callers must check it before reading
-        /// LoadResponse.
+        /// LoadResponse or Fault.
         /// </summary>
         public EnvelopeBody Body
         {
@@ -49,9 +50,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private LoadResponse loadResponseField;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EnvelopeFault faultField;
+
         /// <summary>
         /// LoadResponse sits in a different namespace than its Body parent. Without this attribute
-        /// the serializer would look in the envelope namespace and leave the property null.
+        /// the serializer would look in the envelope namespace and leave the property null. It is
+        /// also null when the body carries a Fault instead.
         /// </summary>
         [XmlElement(Namespace = "http://www.twinfield.com/")]
         public LoadResponse LoadResponse
@@ -63,6 +68,142 @@
             set
             {
                 this.loadResponseField = value;
+            }
+        }
+
+        /// <summary>
+        /// Set when the service rejects the request, null otherwise. Fault belongs to the envelope
+        /// namespace like Body itself, so it needs no namespace of its own.
+        /// </summary>
+        public EnvelopeFault Fault
+        {
+            get
+            {
+                return this.faultField;
+            }
+            set
+            {
+                this.faultField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the two parts SOAP 1.2 requires in a fault. Optional parts such as Detail are not
+    /// mapped and are skipped by the serializer.
+    /// </summary>
+    [XmlType(Namespace = "http://www.w3.org/2003/05/soap-envelope", AnonymousType = true)]
+    public class EnvelopeFault
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EnvelopeFaultCode codeField;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EnvelopeFaultReason reasonField;
+
+        public EnvelopeFaultCode Code
+        {
+            get
+            {
+                return this.codeField;
+            }
+            set
+            {
+                this.codeField = value;
+            }
+        }
+
+        public EnvelopeFaultReason Reason
+        {
+            get
+            {
+                return this.reasonField;
+            }
+            set
+            {
+                this.reasonField = value;
+            }
+        }
+    }
+
+    [XmlType(Namespace = "http://www.w3.org/2003/05/soap-envelope", AnonymousType = true)]
+    public class EnvelopeFaultCode
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string valueField;
+
+        /// <summary>
+        /// A qualified name kept as sent, for example "soap:Sender". The prefix is chosen by the
+        /// server, so do not compare the whole string.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return this.valueField;
+            }
+            set
+            {
+                this.valueField = value;
+            }
+        }
+    }
+
+    [XmlType(Namespace = "http://www.w3.org/2003/05/soap-envelope", AnonymousType = true)]
+    public class EnvelopeFaultReason
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EnvelopeFaultReasonText[] textField;
+
+        /// <summary>
+        /// The Text element repeats directly under Reason, once for each language.
+        /// </summary>
+        [XmlElement("Text")]
+        public EnvelopeFaultReasonText[] Text
+        {
+            get
+            {
+                return this.textField;
+            }
+            set
+            {
+                this.textField = value;
+            }
+        }
+    }
+
+    [XmlType(Namespace = "http://www.w3.org/2003/05/soap-envelope", AnonymousType = true)]
+    public class EnvelopeFaultReasonText
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string langField;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string valueField;
+
+        [XmlAttribute("xml:lang")]
+        public string Lang
+        {
+            get
+            {
+                return this.langField;
+            }
+            set
+            {
+                this.langField = value;
+            }
+        }
+
+        [XmlText]
+        public string Value
+        {
+            get
+            {
+                return this.valueField;
+            }
+            set
+            {
+                this.valueField = value;
             }
         }
     }
